When a scanned tag on the remove-RFIDs page has no matching bundle, or its look-up fails, the page model keeps no trace of it, so the user cannot tell an unknown tag from one the reader never picked up. The page model should keep those tags available for the page to show, saying whether nothing was found or the look-up failed. The user should be able to retry them all at once or clear them. A tag read again while its look-up is still running should not start another. Matched bundles are listed as today, and a failed scan still raises its error.

The scan handler currently has three outcomes and makes only one of them visible. If `FindBundles` gives a bundle, a row goes into `scannedRfidsCollection`. If it gives null or an empty result, `item` is null and the method simply finishes; the comment there says outright that such a tag is dropped silently. If it throws, the `finally` block tidies the loading flag and the exception leaves the method, but the tag itself is recorded nowhere in the page model.

For someone holding a reader over a stack of plants, the last two outcomes look the same as the reader missing the tag. The natural reaction is to scan again, which may well do the same thing again. The page model has the barcode in hand at that moment, so the missing piece is somewhere to keep it, and a way to act on it.

A concrete case: tag "E200" is scanned and the repository has no bundle for it. Under the present lines `IsLoadingInventory` goes true, `scanCount` goes to 1, `item` is null, the flag goes back to false and `ScannedRfids` is unchanged. With the new lines the same scan leaves one entry in `UnresolvedRfids` with `Rfid` "E200" and `LookupFailed` false, and `HasUnresolvedRfids` becomes true. If the repository throws instead, the entry has `LookupFailed` true and the exception still leaves the handler as it does now.

I want the two reasons kept apart because they call for different actions. A tag with no bundle is probably just not in this inventory, while a failed look-up says nothing about the tag and deserves another try. A plain list of strings would lose that, so each entry is a small immutable `UnresolvedRfid`. When the reason changes, the entry is replaced at its index, which the observable collection reports to bound lists, so the class needs no change notification of its own.

A prompt or toast for each unknown tag is the obvious alternative, but I reject it. Readers tend to deliver tags in bursts, and a dialog per tag would get in the way of scanning. It would also need new wording in the resources. Exposing state and commands leaves the presentation to the page, which has to bind to them before a user sees anything; that layout work is separate from the page model.

The second weakness is in how overlapping look-ups are tracked. The guard at the top only consults rows already listed, so a tag read again before its first look-up returns passes it and starts another. Say "A1" is read twice in quick succession: today `FindBundles` is called twice, `scanCount` reaches 2, the first completion adds the row and leaves the flag set, and the second finds the row already there, discards its result and clears the flag. The list ends up right, but one call is wasted.

This matters more once unresolved tags are recorded. Two look-ups for the same tag could finish in either order, with one failing and the other finding a bundle, and the tag could then sit in both lists. Replacing the integer with a set of tags in flight settles both concerns: `rfidsInFlight.Add` returns false for the second "A1", so that scan returns at once, and there is never more than one outcome pending for a tag.

The set also takes over the job of the counter. After a tag is removed in `finally`, `IsLoadingInventory` is simply whether anything remains in the set. With two different tags pending, the first to finish leaves one behind and the flag stays true; the second leaves none and it goes false. That is the same promise the property's comment makes, though its wording about counts of 2 and 1 has to be restated.

There is one trade-off in refusing the overlapping scan. Today, if the first look-up for "A1" fails while a second is already pending, the second may still succeed and list the bundle. With only one pending, that rescue no longer happens by itself. The tag is kept with `LookupFailed` true, however, and either a retry or simply reading it again once the first look-up has ended will look it up afresh.

I deliberately keep that last behaviour: an unresolved tag does not block a later scan. Only listed and in-flight tags are skipped, so a tag whose bundle reaches the repository later can still be found by rescanning, exactly as today. When that happens the row is added and the unresolved entry goes away, so the tag moves from one list to the other.

Retry shares `LookUpRfid` with the scan handler so the rules cannot drift apart. It takes a snapshot of the tags first, because resolving one changes the collection being read. It then starts all of them together and awaits the whole group, since overlapping look-ups for different tags are already normal here and doing so keeps the loading flag steady instead of dropping between tags when the look-ups really run asynchronously. A single call with every tag would be fewer round trips, but it would mean matching returned bundles back to barcodes, which the single-tag call avoids.

Failures are handled differently in the two paths. A scan lets the exception go on to whoever awaits the handler, because that is what happens now and I have no reason to change it. A retry logs each failure instead, so one failing tag neither hides the others nor escapes from the command; the entry stays in the list with the failed reason, which is the feedback the user needs. Both new commands are only executable while something is unresolved, and one `CollectionChanged` handler in the constructor keeps that and `HasUnresolvedRfids` current.

Clearing during a retry needs a decision. If the user clears the list while look-ups are running, a tag that then turns out to be unknown reappears. I accept that, as it reports a result that arrived after the clear, and blocking the command during look-ups would make it flicker through a busy scanning session. As for threads, the present code already touches its collection and counter from the handler without locking; the set relies on the same assumption, that scans probably arrive on the main thread, and that is worth checking.

Existing callers are unaffected: the shipment verification view model navigates here and awaits `ReturnParameters`, which keeps its shape, and the constructor takes the same arguments. Tests should pin down that an unknown tag yields one entry with `LookupFailed` false, that a throwing repository yields true and still throws from the scan, and that two reads of one pending tag make one repository call. They should also cover a retry that moves a tag into `ScannedRfids`, a retry where one tag fails and another succeeds, and a clear that empties the list and disables both commands.

@@ -2,8 +2,9 @@
  * A page where the user scans RFID tags to pick bundles to remove. Initialize registers the scan
  * listener, and ViewDestroy removes it. Each time the view appears, the user is prompted to
  * connect a reader if none is connected. Each new SDM scan is looked up in the inventory
- * repository and listed, while LLRP scans are ignored. Confirm returns the selected bundles
- * through DismissWithResult.
+ * repository and listed, while LLRP scans are ignored. Tags that have no bundle, or whose look-up
+ * failed, are kept in a separate list that can be retried or cleared. Confirm returns the
+ * selected bundles through DismissWithResult.
  */
 using Acr.UserDialogs;
 using Solvolix.Nursery.Helpers;
@@ -34,9 +35,9 @@
         bool _IsLoadingInventory;
 
         /// <summary>
-        /// Stays true until the last overlapping look-up finishes. For example, with two look-ups
-        /// in flight, the first finishes, sees a count of 2 and leaves the flag set, and the second
-        /// sees 1 and clears it.
+        /// Stays true until the last overlapping look-up finishes. For example, with two tags in
+        /// flight, the first to finish leaves one behind and the flag stays set, and the second
+        /// leaves none and clears it.
         /// </summary>
         public bool IsLoadingInventory
         {
@@ -56,14 +57,40 @@
         /// </summary>
         public IEnumerable<RemoveRfidsItemViewModel> ScannedRfids => scannedRfidsCollection;
 
+        /// <summary>
+        /// Scanned tags that are not in ScannedRfids because no bundle was found or the look-up
+        /// failed. Each tag appears once. Also an ObservableCollection underneath.
+        /// </summary>
+        public IEnumerable<UnresolvedRfid> UnresolvedRfids => unresolvedRfidsCollection;
+
+        public bool HasUnresolvedRfids => unresolvedRfidsCollection.Count > 0;
+
         public IMvxCommand ConnectReader { get; }
         public IMvxCommand Confirm { get; }
+
+        /// <summary>
+        /// Looks up every unresolved tag again. Disabled while there are none.
+        /// </summary>
+        public IMvxCommand RetryUnresolved { get; }
+
+        /// <summary>
+        /// Empties the unresolved list. Disabled while there is nothing in it.
+        /// </summary>
+        public IMvxCommand ClearUnresolved { get; }
 
         private readonly ObservableCollection<RemoveRfidsItemViewModel> scannedRfidsCollection = new ObservableCollection<RemoveRfidsItemViewModel>();
 
         IShippingVerificationInventoryRepository sviRepo;
         protected readonly IScannerInfo _scannerInfo;
         private readonly ISDMService _sdmService;
+
+        private readonly ObservableCollection<UnresolvedRfid> unresolvedRfidsCollection = new ObservableCollection<UnresolvedRfid>();
+
+        /// <summary>
+        /// Tags whose bundle look-up is currently running. Used to skip repeated reads of the same
+        /// tag and to decide when the loading flag clears.
+        /// </summary>
+        private readonly HashSet<string> rfidsInFlight = new HashSet<string>();
 
         public RemoveRfidsPageModel(
             IEssentials essentials,
@@ -88,6 +115,17 @@
            
             
             ConnectReader = new MvxAsyncCommand(ExecuteConnectReader);
+
+            RetryUnresolved = new MvxAsyncCommand(ExecuteRetryUnresolved, () => HasUnresolvedRfids);
+            ClearUnresolved = new MvxCommand(ExecuteClearUnresolved, () => HasUnresolvedRfids);
+
+            // Keeps everything derived from the unresolved list current, whoever changes it.
+            unresolvedRfidsCollection.CollectionChanged += (sender, args) =>
+            {
+                RaisePropertyChanged(nameof(HasUnresolvedRfids));
+                RetryUnresolved.RaiseCanExecuteChanged();
+                ClearUnresolved.RaiseCanExecuteChanged();
+            };
         }
 
         public override async Task Initialize()
@@ -165,51 +203,116 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>
-        /// Tags already listed are skipped before any look-up is started.
-        /// </summary>
         protected async override Task OnSDMScanReceived(SDScan scan)
         {
-            if (!scannedRfidsCollection.Any(x => x.Rfid == scan.Barcode))
-            {
-                IsLoadingInventory = true;
-
-                ++scanCount;
-
-                try
+            await LookUpRfid(scan.Barcode);
+        }
+
+        /// <summary>
+        /// Looks up one tag and files it under the scanned or the unresolved list. Tags already
+        /// listed, or already being looked up, are skipped. An unresolved tag is looked up again.
+        /// A failed look-up is recorded and then rethrown.
+        /// </summary>
+        private async Task LookUpRfid(string rfid)
+        {
+            if (scannedRfidsCollection.Any(x => x.Rfid == rfid) || !rfidsInFlight.Add(rfid))
+                return;
+
+            IsLoadingInventory = true;
+
+            try
+            {
+                // Looks up the single barcode and keeps the first bundle, tolerating a null or
+                // empty result.
+                var item = (await sviRepo.FindBundles(new[] { rfid }))?.FirstOrDefault();
+
+                if (item != null)
                 {
-                    // Looks up the single barcode and keeps the first bundle, tolerating a null or
-                    // empty result.
-                    var item = (await sviRepo.FindBundles(new[] { scan.Barcode }))?.FirstOrDefault();
-
-                    // A tag with no matching bundle is dropped silently, and a tag added while
-                    // this look-up ran is not added again.
-                    if (item != null && !scannedRfidsCollection.Any(x => x.Rfid == scan.Barcode))
-                    {
-                        scannedRfidsCollection.Add(new RemoveRfidsItemViewModel(item));
-                    }
+                    RemoveUnresolved(rfid);
+                    scannedRfidsCollection.Add(new RemoveRfidsItemViewModel(item));
                 }
-                finally
+                else
                 {
-                    if (scanCount <= 1)
-                    {
-                        IsLoadingInventory = false;
-                    }
-
-                    --scanCount;
+                    MarkUnresolved(rfid, lookupFailed: false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Number of bundle look-ups currently in flight, used to decide when the loading flag
-        /// clears.
-        /// </summary>
-        int scanCount = 0;
+            catch
+            {
+                MarkUnresolved(rfid, lookupFailed: true);
+                throw;
+            }
+            finally
+            {
+                rfidsInFlight.Remove(rfid);
+                IsLoadingInventory = rfidsInFlight.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag to the unresolved list, or replaces its entry in place when the reason has
+        /// changed.
+        /// </summary>
+        private void MarkUnresolved(string rfid, bool lookupFailed)
+        {
+            var existing = unresolvedRfidsCollection.FirstOrDefault(x => x.Rfid == rfid);
+            if (existing == null)
+            {
+                unresolvedRfidsCollection.Add(new UnresolvedRfid(rfid, lookupFailed));
+            }
+            else if (existing.LookupFailed != lookupFailed)
+            {
+                var index = unresolvedRfidsCollection.IndexOf(existing);
+                unresolvedRfidsCollection[index] = new UnresolvedRfid(rfid, lookupFailed);
+            }
+        }
+
+        private void RemoveUnresolved(string rfid)
+        {
+            var existing = unresolvedRfidsCollection.FirstOrDefault(x => x.Rfid == rfid);
+            if (existing != null)
+            {
+                unresolvedRfidsCollection.Remove(existing);
+            }
+        }
 
         async Task ExecuteConnectReader()
         {
             await ShowScannerPromptIfConnected();
+        }
+
+        /// <summary>
+        /// Works on a snapshot, because each resolved tag leaves the unresolved list. The look-ups
+        /// overlap, as they do for scans.
+        /// </summary>
+        private async Task ExecuteRetryUnresolved()
+        {
+            var rfids = unresolvedRfidsCollection.Select(x => x.Rfid).ToList();
+
+            await Task.WhenAll(rfids.Select(RetryRfid));
+        }
+
+        /// <summary>
+        /// A failure is logged rather than rethrown, so one tag does not affect the others. The
+        /// tag stays in the unresolved list.
+        /// </summary>
+        private async Task RetryRfid(string rfid)
+        {
+            try
+            {
+                await LookUpRfid(rfid);
+            }
+            catch (Exception ex)
+            {
+                Log.FatalException($"Failed to look up the scanned item again", ex);
+            }
+        }
+
+        /// <summary>
+        /// A tag whose look-up is still running comes back if it turns out to be unresolved.
+        /// </summary>
+        private void ExecuteClearUnresolved()
+        {
+            unresolvedRfidsCollection.Clear();
         }
 
         /// <summary>
@@ -246,6 +349,25 @@
             }
         }
 
+        /// <summary>
+        /// A scanned tag that could not be turned into a bundle.
+        /// </summary>
+        public class UnresolvedRfid
+        {
+            public UnresolvedRfid(string rfid, bool lookupFailed)
+            {
+                Rfid = rfid;
+                LookupFailed = lookupFailed;
+            }
+
+            public string Rfid { get; }
+
+            /// <summary>
+            /// True when the look-up threw, false when it finished without finding a bundle.
+            /// </summary>
+            public bool LookupFailed { get; }
+        }
+
         public class ReturnParameters
         {
             public List<BundleResult> BundlesToRemove { get; set; }
